When a table fails the check that every group has the same number of rows, the message names only the table type. The user learns that something is uneven, but not which group is wrong or how many rows it should have, and must count by hand. The check also stops at the first difference, so further bad groups stay hidden. The failure message should keep its present text and then say what row count is expected and which groups differ, staying readable when many do. Which tables pass and which fail must not change.

The check walks the groups of the sorted table and compares each size with the size of the group before it. At the first difference it sets the message from `Locale.DataPointCountMismatch`, passing only `variableTable.TypeName`, marks the result invalid and breaks. Both sizes are in hand at that moment, and so is the sort key in `independentTypes`, yet none of it reaches the user.

The early `break` has a second cost beyond brevity. A difference between two neighbours does not say which of the two is wrong. With group sizes 4, 3, 3 the loop trips on the second group, although the first is the odd one out. Simply adding the current group to the message would therefore point at healthy data, so I need all the sizes before I can say anything useful about any one of them.

So I collect the sizes first and judge afterwards. The expected size is the one that most non-empty groups share, and on a tie the size seen first wins. `GroupBy` yields its keys in order of first appearance and `OrderByDescending` is stable, so that tie rule holds without extra code. The alternative is to keep the first filled group as the reference, which is closer to the present loop, but for 4, 3, 3 it would accuse two good groups instead of one bad one.

Empty groups need care. At present the `count > 0` test means an empty group at the start sets no reference, so 0, 3, 3 passes, while 3, 0, 3 fails because the reference is already 3 when the empty group arrives. That is lopsided, but it decides which tables are accepted, and this work is about explaining failures. I keep it by starting the comparison at the first filled group. If there is no such group, the method returns with the result still valid, as the loop leaves it today for no groups or for only empty ones.

Empty groups also must not win the vote for the expected size. For 3, 0, 0 a plain majority would tell the user that zero rows are expected and that the only group with data is wrong. Filtering to positive sizes before grouping gives 3 as the expectation and names groups 2 and 3. The empty groups after the first filled one are still compared, so they are still reported as failures.

The verdict itself stays the same for every sequence of sizes. The present loop fails exactly when the groups from the first filled one onward are not all equal. Under the new rule, a group in that range differs from the expected size in exactly those cases: if all are equal, that size is the expected one and nothing is listed, and if they are not, at least one cannot match. What does change is that every group is now visited even after a difference, which costs a full pass over the groups on a failing table.

Take sizes 3, 3, 4 with a single independent called Temperature. Today the message is the localized sentence for the table type and nothing more. Afterwards the same sentence is followed by " (Temperature: expected row count 3; group 3 has 4)". For 4, 3, 3 today's message is identical to the previous one, whereas the new one ends in " (Temperature: expected row count 3; group 1 has 4)". Positions are one-based and count any leading empty groups, so they match the sorted order a user would walk through.

I identify a group by its position and not by its temperature value, because the loop relies only on `Count` from each group and I do not want to guess at how a key value would be read from it. The sort key goes in front so the position has a meaning. A table with several independents shows the joined form, such as Temperature::Frequency, which is the string the rows are sorted by. A badly broken table could have dozens of odd groups, so the listing stops after five and closes with how many more there are.

The localized sentence stays first and unaltered, and the added part is plain English built here. That is a compromise: a translated build will show a mixed message. Moving the wording into the locale resources would be neater, but it reaches beyond this class, and the numbers are useful in any language. Anything that compares the whole message for equality would notice the longer text; I consider that unlikely, though it still has to be checked.

Tests should pin the verdict and the text separately. For the verdict, 3, 3, 3 and 0, 3, 3 pass, as do no groups at all, while 3, 3, 4 and 3, 0, 3 fail. For the text, 4, 3, 3 must name only group 1, 3, 4 must settle the tie on 3 and name group 2, and 3, 0, 0 must expect 3. Leading empties deserve a case too: 0, 3, 4, 3 names group 3. Finally, five differing groups must all be listed with no tail, and six must end in "and 1 more".

@@ -1,5 +1,6 @@
 #region directives
 
+using System.Linq;
 using Melmedex.EngineeringData.Core;
 using Melmedex.EngineeringData.Material;
 using Melmedex.EngineeringData.Utilities;
@@ -10,9 +11,15 @@
 {
     /// <summary>
     /// Class to validate that the number of rows for each temperature is the same for a given property for all behaviors.
+    /// A failure names the expected number of rows and the groups that differ from it.
     /// </summary>
     public class MelmedexDataPointCountValidation : IVariableTableValidation
     {
+        /// <summary>
+        /// Number of differing groups listed in a message before the rest are only counted.
+        /// </summary>
+        private const int MaxReportedGroups = 5;
+
         /// <summary>
         /// Account for list of $properties
         /// </summary>
@@ -40,7 +47,8 @@
         /// </summary>
         /// <param name="variableTable">The variable table associated with the property set.</param>
         /// <param name="host">The material that contains the variable table.</param>
-        /// <param name="validationResult">Result gets set to validation status and a message explaining any validation error.</param>
+        /// <param name="validationResult">Result gets set to validation status and a message explaining any validation error,
+        /// including the expected row count and the groups that differ from it.</param>
         public void Validate(Melmedex.EngineeringData.Core.IVariableTable variableTable, object host, out ValidationResult validationResult)
         {
             // Starts as valid so that every early return below reports success.
@@ -73,24 +81,47 @@
             // The sort key is the joined independent type names; the cast yields null if the
             // result is not a sorted table, and the loop below would then throw.
             ISortedVariableTable sortedProperty = variableTable.GetSortedRowSet(independentTypes) as ISortedVariableTable;
-            // -1 marks that no group has been seen yet, so the first group only sets the reference
-            // count.
-            int count = -1;
+            // All sizes are collected first; the odd group cannot be told from its neighbour alone.
+            System.Collections.Generic.List<int> groupCounts = new System.Collections.Generic.List<int>();
             foreach (ISortedVariableTable sortedSet in sortedProperty.UniqueSet)
+                groupCounts.Add(sortedSet.Count);
+
+            // Leading empty groups are not compared. E.g. group sizes 0, 3, 3 pass but 3, 0, 3 fail.
+            int firstFilled = groupCounts.FindIndex(count => count > 0);
+            if (firstFilled < 0)
+                return;
+
+            // The size shared by most filled groups is expected; on a tie the size seen first wins.
+            int expected = groupCounts.Where(count => count > 0).GroupBy(count => count)
+                .OrderByDescending(sameSize => sameSize.Count()).First().Key;
+            string mismatches = DescribeMismatches(groupCounts, firstFilled, expected);
+            if (mismatches.Length > 0)
             {
-                // The count > 0 test means a leading empty group sets no reference, so the next
-                // group becomes the reference instead. E.g. group sizes 3, 3, 4 fail on the third
-                // group.
-                if (count > 0 && (count != sortedSet.Count))
-                {
-                    validationResult.Message = Locale.DataPointCountMismatch(variableTable.TypeName) ;
-                    validationResult.IsValid = false;
-                    // Only the first mismatch is reported; later groups are not examined.
-                    break;
-                }
+                validationResult.Message = Locale.DataPointCountMismatch(variableTable.TypeName)
+                    + " (" + independentTypes + ": expected row count " + expected + "; " + mismatches + ")";
+                validationResult.IsValid = false;
+            }
+        }
 
-                count = sortedSet.Count;
-            }
+        /// <summary>
+        /// Lists the groups whose row count differs from the expected one.
+        /// </summary>
+        /// <param name="groupCounts">The row count of every group, in sorted order.</param>
+        /// <param name="firstGroup">Index of the first group to compare.</param>
+        /// <param name="expected">The row count each compared group should have.</param>
+        /// <returns>The listing, or an empty string if all compared groups match.</returns>
+        private static string DescribeMismatches(System.Collections.Generic.List<int> groupCounts, int firstGroup, int expected)
+        {
+            // Positions are one-based and include any leading empty groups.
+            System.Collections.Generic.List<string> mismatches = Enumerable.Range(firstGroup, groupCounts.Count - firstGroup)
+                .Where(index => groupCounts[index] != expected)
+                .Select(index => "group " + (index + 1) + " has " + groupCounts[index]).ToList();
+
+            string listing = string.Join("; ", mismatches.Take(MaxReportedGroups).ToArray());
+            if (mismatches.Count > MaxReportedGroups)
+                listing += "; and " + (mismatches.Count - MaxReportedGroups) + " more";
+
+            return listing;
         }
     }
 
